The sonic bomb gives every rigidbody in range the same impulse, whether it sits right at the click point or at the edge of the blast. Level designers want an optional distance falloff so nearby objects are pushed harder than distant ones. Existing levels must behave exactly as they do today.

In SpawnSonicExplosion, the code finds every collider touching a circle of radius SonicBombRange around the click point. For each hit rigidbody, it takes the direction from the click to the body's transform and normalises it. It then applies an impulse of exactly SonicBombForce along that direction. The existing comment says so directly: the impulse is the same size at any distance. A body touching the rim of the circle therefore gets the same push as one sitting under the cursor. That makes precise, gentle nudges impossible to design around.

I want this to be opt-in, so I will add a public bool that defaults to false. I will also add a minimum scale in the range 0 to 1 that sets how much force is left at the edge of the range. With the toggle off, the force stays SonicBombForce, so Scenes and every existing prefab keep their current tuning. With it on, I compute t as magnitude divided by SonicBombRange and clamp it to 0..1. The force is then multiplied by Mathf.Lerp(1, SonicBombMinForceScale, t). I prefer a linear lerp with a floor over an inverse-square law. Inverse-square blows up near zero distance and is hard to tune from the inspector. A lerp with a floor is easy for a designer to reason about.

The clamp does not strictly matter. The circle cast catches colliders that merely touch the circle, but distance is measured to the body's transform, so magnitude can exceed SonicBombRange. Even without the clamp, the scale would not go past the floor or turn negative, because Mathf.Lerp already clamps t to 0..1. If SonicBombRange is zero, the division would be undefined, so falloff only applies when the range is positive. Otherwise the full force is used. The comment that promises equal force at any distance also needs updating. The bomb counter, sounds and explosion spawn stay as they are.

Here is an example with range 3, force 5 and a body at dir (0,-2). Today it gets an impulse of 5 straight down. With falloff on and a min scale of 0, t is 2/3, so the impulse is about 1.67 downward. A body whose transform is 4 units away clamps to t = 1 and gets 5 × 0 = 0. A test should check that the force is unchanged when falloff is off. It should also check the scaled value at a mid distance and the clamped value beyond the range.

@@ -12,6 +12,11 @@
     // Sonic
     public float SonicBombRange;
     public float SonicBombForce;
+    // When enabled, the impulse shrinks linearly from full force at the click point
+    // to SonicBombMinForceScale times the force at SonicBombRange and beyond.
+    public bool SonicBombFalloff = false;
+    [Range(0f, 1f)]
+    public float SonicBombMinForceScale = 0f;
 
     public bool DrawDebugLines = false;
 
@@ -185,9 +190,16 @@
                         Vector2 dir = new Vector2(hit.transform.position.x, hit.transform.position.y) - pos;
                         float magnitude = dir.magnitude;
                         // e.g. dir (0,-2) gives normal (0,-1): an impulse of SonicBombForce
-                        // straight down, the same size at any distance.
+                        // straight down, the same size at any distance unless falloff is on.
                         Vector2 normal = dir / magnitude;
-                        hit.rigidbody.AddForceAtPosition(normal * SonicBombForce, hit.point, ForceMode2D.Impulse);
+                        float force = SonicBombForce;
+                        if (SonicBombFalloff && SonicBombRange > 0f)
+                        {
+                            // e.g. range 3, dir length 2, min scale 0: force * 1/3.
+                            float t = Mathf.Clamp01(magnitude / SonicBombRange);
+                            force *= Mathf.Lerp(1f, SonicBombMinForceScale, t);
+                        }
+                        hit.rigidbody.AddForceAtPosition(normal * force, hit.point, ForceMode2D.Impulse);
                     }
                 }
             }
